Querying the operational status of the SAT on this tab is a one-shot affair. The result opens in a modal dialog, or an error message box appears, and once it is closed nothing is left on the tab. To look at the same data again, or to compare it with an earlier query, the operator has to query the device again. The tab should keep a short, visible history of the queries made in the session, each with its time and outcome. Any entry should be reopenable with the same detail screen or message, by mouse or keyboard.

Today the tab holds only three things: the validator for the activation code, the "Consultar" button and the "Limpar" button. `btConsultar_Click` disables the main form and reads the code from `vldCodAtivacao.MaskedTextBox.Text`. It then calls `SatDriverWrapper.consultarStatusOperacional`. If the returned list has five or more pairs it shows them in a `ReturnScreen` dialog; otherwise it takes `returnSat[0].Value` as an error text and shows it in a `MessageBox`. The returned list is a local variable, so once the handler ends it is gone. The tab keeps no trace of what was asked or what came back.

That is the gap. A status query talks to the device and takes the whole screen while it runs, because `FormPrincipal.enableScreen( false )` is called first. An operator who closes the dialog too quickly, or who wants to compare the state before and after some action, has to do the whole round trip again. A session history is the natural fix. The data already exists in memory at the moment the handler runs and only needs to be kept.

For the shape of the history I look at what the file already uses. A `ListBox` fits a short log well. It displays each item through its `ToString()`, so I can store a small private object per query, holding the time, the returned list and a one-line message, and let `ToString()` produce the visible text. The reopen action then reads the stored object back from `SelectedItem` instead of parsing strings. A `ListView` with columns would need more designer code and buys nothing here. Keeping a parallel `List` beside the box would add a second structure to keep in step for no gain.

I put the object as a private nested class inside the tab page. Nothing outside needs it, and the only caller of this class, `FormPrincipal`, constructs it through the container constructor and never touches its internals. The public surface of the tab page stays as it is, and both constructors remain.

The history text must not invent meaning I cannot back up. The only member of `PelrizoPair` this file touches is `Value`, so I won't try to print field names in the list. For a successful query the line says the status was consulted and how many fields came back, using `returnSat.Count`. For an error the line carries the same `erro` string that goes to the message box. The handler passes `erro` to `StringUtils.convertToUtf8` and then uses the variable unchanged. I keep that exactly as it is, so whatever the message box shows, the history shows the same text.

Reopening follows the two existing outcomes. If the stored object has a list, it builds a new `ReturnScreen` from that list and calls `ShowDialog()`, just as the click handler does. If it holds only a message, it calls `MessageBox.Show` with it. I put this in one method and call it from both a `DoubleClick` handler and a `KeyDown` handler that reacts to `Keys.Enter`, so keyboard users are not left out. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Recording happens inside the existing branches of `btConsultar_Click`. In the success branch I record before creating the dialog, so the entry is already in the list when the modal screen closes. In the error branch I record right before `MessageBox.Show(erro)`. I leave the `returnSat == null` early return alone. The wrapper probably reports that failure itself, and there is nothing returned to store. I also leave the case of an empty list alone. Today `returnSat[0]` would throw there before anything is recorded, and changing that behaviour is not part of this task.

The history must not grow without bound over a long session, so I cap it with a private constant of 20 entries. New entries go in at index 0, so the most recent query is on top. A `while` loop removes from the end while the count is above the cap. With 20 entries present, the 21st query inserts at the top and then removes the single oldest one, leaving exactly 20. The stored lists are the ones returned by the wrapper. They are probably fresh lists per call and not mutated later, but that still has to be checked in `SatDriverWrapper`.

I deliberately do not store the activation code in the entries. The history is about the device's answer, and keeping the typed code in a visible list would leave a sensitive value on screen after "Limpar" has cleared the field. Nothing in the request needs it. For the same reason "Limpar" keeps its current wiring to `vldCodAtivacao.clearEventHandler` and does not touch the history.

For layout, the page is 677 by 251, with the validator at (21, 22) and the buttons at y 222. I place a caption label at (21, 76) and the list at (21, 95), sized 647 by 121. That ends at y 216, just above the buttons, and lines up with the right edge of "Consultar" at x 668. The validator's height is set by its own component and is probably below 54 pixels, but this has to be checked on screen. The list gets `TabIndex` 12, after the existing 2 and 11. The two new controls are created in `InitializeComponent` next to the existing `new` calls and added to `Controls` like the others, between `SuspendLayout` and `ResumeLayout`.

Now two examples. Suppose a query at 14:03:27 on 05/03/2024 returns seven pairs. Today a `ReturnScreen` opens, and after it closes the tab looks exactly as before the query. With the new lines the same dialog opens, and afterwards the top of the list reads "05/03/2024 14:03:27 - Status operacional consultado (7 campos)". Double-clicking it opens a `ReturnScreen` on the same seven pairs without touching the device. Now suppose a query returns two pairs whose first `Value` is an error text. Today the message box shows that text and it is lost when dismissed. With the new lines the box shows the same text, and the list gains a line with the time and that text. Pressing Enter on it shows the same message box again.

A test should pin down several things. A successful result and an error result each add one entry at index 0 with the expected text. A null result adds nothing. The count never exceeds 20, and the oldest entry is the one that drops. Reopening an entry hands `ReturnScreen` the very list that was stored, or shows the stored message. Double-click and Enter must behave the same, and with no selection neither may do anything.

@@ -10,6 +10,10 @@
     {
         private System.Windows.Forms.Button btConsultar;
         private System.Windows.Forms.Button btClear;
+        private System.Windows.Forms.Label lblHistorico;
+        private System.Windows.Forms.ListBox lbHistorico;
+
+        private const int MaxItensHistorico = 20;
 
         private ValidatorComponent vldCodAtivacao;
         
@@ -34,6 +38,68 @@
             btConsultar.Enabled = vldCodAtivacao.IsValid;
         }
 
+        private void registrarConsulta( List<PelrizoPair> retorno, string mensagem )
+        {
+            ConsultaRealizada consulta = new ConsultaRealizada( DateTime.Now, retorno, mensagem );
+            lbHistorico.Items.Insert( 0, consulta );
+
+            while ( lbHistorico.Items.Count > MaxItensHistorico )
+            {
+                lbHistorico.Items.RemoveAt( lbHistorico.Items.Count - 1 );
+            }
+        }
+
+        private void abrirConsultaSelecionada()
+        {
+            ConsultaRealizada consulta = lbHistorico.SelectedItem as ConsultaRealizada;
+            if ( consulta == null )
+            {
+                return;
+            }
+
+            if ( consulta.Retorno != null )
+            {
+                ReturnScreen retorno = new ReturnScreen( consulta.Retorno );
+                retorno.ShowDialog();
+            }
+            else
+            {
+                MessageBox.Show( consulta.Mensagem );
+            }
+        }
+
+        private void lbHistorico_DoubleClick( object sender, EventArgs e )
+        {
+            abrirConsultaSelecionada();
+        }
+
+        private void lbHistorico_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Enter )
+            {
+                abrirConsultaSelecionada();
+            }
+        }
+
+        private class ConsultaRealizada
+        {
+            public readonly DateTime Momento;
+            public readonly List<PelrizoPair> Retorno;
+            public readonly string Mensagem;
+
+            public ConsultaRealizada( DateTime momento, List<PelrizoPair> retorno, string mensagem )
+            {
+                Momento = momento;
+                Retorno = retorno;
+                Mensagem = mensagem;
+            }
+
+            public override string ToString()
+            {
+                return Momento.ToString( "dd/MM/yyyy HH:mm:ss" ) + " - " + Mensagem;
+            }
+        }
+
         private void btConsultar_Click( object sender, EventArgs e )
         {
             FormPrincipal.enableScreen( false );
@@ -49,6 +115,7 @@
 
             if ( returnSat.Count >= 5 )
             {
+                registrarConsulta( returnSat, "Status operacional consultado (" + returnSat.Count + " campos)" );
                 ReturnScreen retorno = new ReturnScreen( returnSat );
                 retorno.ShowDialog();
             }
@@ -57,6 +124,7 @@
                 string erro = returnSat[0].Value;
                 StringUtils.convertToUtf8( erro );
 
+                registrarConsulta( null, erro );
                 MessageBox.Show(erro);
             }
 
@@ -87,6 +155,8 @@
             this.vldCodAtivacao = new ActivationSoftware.Components.ValidatorComponent();
             this.btConsultar = new System.Windows.Forms.Button();
             this.btClear = new System.Windows.Forms.Button();
+            this.lblHistorico = new System.Windows.Forms.Label();
+            this.lbHistorico = new System.Windows.Forms.ListBox();
 
             this.SuspendLayout();
 
@@ -122,6 +192,22 @@
             this.btClear.UseVisualStyleBackColor = true;
             this.Controls.Add(this.btClear);
 
+            // lblHistorico
+            this.lblHistorico.AutoSize = true;
+            this.lblHistorico.Location = new System.Drawing.Point(21, 76);
+            this.lblHistorico.Name = "lblHistorico";
+            this.lblHistorico.Text = "Histórico de consultas (duplo clique ou Enter para reabrir)";
+            this.Controls.Add(this.lblHistorico);
+
+            // lbHistorico
+            this.lbHistorico.Location = new System.Drawing.Point(21, 95);
+            this.lbHistorico.Name = "lbHistorico";
+            this.lbHistorico.Size = new System.Drawing.Size(647, 121);
+            this.lbHistorico.TabIndex = 12;
+            this.lbHistorico.DoubleClick += new System.EventHandler(lbHistorico_DoubleClick);
+            this.lbHistorico.KeyDown += new System.Windows.Forms.KeyEventHandler(lbHistorico_KeyDown);
+            this.Controls.Add(this.lbHistorico);
+
             this.Size = new System.Drawing.Size(677, 251);
             this.ResumeLayout(false);
             this.PerformLayout();
